Changing several edges of a rectangle reports every step. Setting Left, Top, Right and Bottom in turn runs the OnChange handler four times, three of them with bounds nobody wanted. MoveTo and Translate can also overflow halfway, leaving one axis shifted, the other not, and no notification.

Let callers group changes between BeginUpdate and EndUpdate. Groups may nest, and closing the outermost one reports once if anything in it would have reported. An EndUpdate without a matching BeginUpdate should be an error. A MoveTo or Translate that overflows must still throw but leave the bounds untouched. Ungrouped changes should notify as they do now.

The rectangle's job is to hold four edges and tell one handler when they change. At present every mutator writes FBoundsRect and then calls Change itself, and Change invokes FOnChange straight away. That is right for a single edit, but there is no way to say that several edits belong together.

Take bounds (10, 20, 50, 60) and a caller who wants (0, 0, 100, 80) through the edge properties. Each assignment goes through SetSize, differs from the current value, and ends in Change. The handler therefore sees (0, 20, 50, 60), then (0, 0, 50, 60), then (0, 0, 100, 60), and only then (0, 0, 100, 80). Three of the four calls describe a rectangle nobody asked for, and a handler that does layout or painting does that work for nothing.

The chart code shows why this matters. The custom chart panel copies its margins in with FMargins.Assign, and the legend reads Margins.Bottom and Margins.BoundsRect.Bottom in its layout arithmetic. A handler on such a rectangle probably triggers a fresh layout, so intermediate margins would feed straight into that arithmetic. I infer this from how the margins are used and would still check it.

There is already one escape: assigning a complete rectangle through SetBoundsRect, which reports once. It only helps when the caller has all four edges ready in a TRect. It does nothing for code that mixes MoveTo with a new height, or that passes the rectangle to several routines which each adjust a part of it. So I want a group around arbitrary mutators, not another setter with more parameters.

The second problem has the same shape: a change to several edges that does not land as a whole. Translate writes Left and Right before it touches Top and Bottom, and the additions are checked. With bounds (10, 20, 50, 60), Translate(5, int.MaxValue) stores Left 15 and Right 55, then throws on Top. The rectangle is left at (15, 20, 55, 60) and Change is never reached, so the handler still believes in the old position.

MoveTo has the same weakness. MoveTo(0, int.MaxValue) on the same bounds sets Right to 40 and Left to 0, then the checked sum for Bottom throws. What remains is (0, 20, 40, 60), again unreported. This would undermine a group as well: an EndUpdate in a finally block could close without a report although the edges have moved. Fixing it here is part of the same promise, not a side job.

For grouping I choose the BeginUpdate and EndUpdate pair, which is the familiar VCL idiom and fits the naming around it. A counter lets groups nest, so a helper can open its own group without knowing whether its caller has one open. A pending flag remembers that some mutator wanted to report. When the counter returns to zero and the flag is set, Change runs once.

The question is where the deferral belongs. Putting it inside Change would leave the mutators alone, but Change is virtual and protected internal. An override would then run for every step of a group, and only the base part would wait. I prefer a small private NotifyChange that either sets the flag or calls Change. With that, an override of Change also runs once per group, and a direct call to Change keeps its immediate meaning. The cost is that SetSize, SetBoundsRect, Assign, MoveTo, Translate and Scale must all go through the new method.

I considered comparing the bounds at the start and end of a group and reporting only on a difference. I decide against it because SetBoundsRect deliberately reports even when the new bounds equal the old ones, and Assign and Scale do not compare either. A comparison would give a group a stricter rule than the mutators inside it. With the flag, the rule is simple: a group reports if at least one call in it would have reported. Moving away and back inside a group therefore still reports once, which is harmless.

The order inside EndUpdate matters. The counter drops first, the flag is cleared next, and Change runs last. A handler that modifies the rectangle then behaves as it would outside a group, and one that opens its own group starts from zero. If the handler throws, no stale flag is left to cause a surprise report at the end of some later group.

An EndUpdate with no open group needs a decision. Letting the counter go negative would make the next BeginUpdate bring it only to zero, and the following group would silently stop grouping. That mistake would be hard to trace, so I throw InvalidOperationException before touching any state. The method is new, so nobody can depend on a softer behaviour.

For MoveTo and Translate I work on a local TRect copy and store it in FBoundsRect only once all the sums have succeeded. SetSize already copies the rectangle this way for the height case, so TRect clearly has value semantics here. Translate returns early when both offsets are zero, and otherwise adds both, since adding zero changes nothing. In MoveTo I keep the order of the sums, so it throws for exactly the same inputs, including cases where X plus the old Right is too large although the final edge would fit. Making that more lenient would be a different change.

After this, the four assignments from the first example, wrapped in a group, produce one call with (0, 0, 100, 80). Without a group they still produce four, because NotifyChange calls Change directly when the counter is zero. Translate(5, int.MaxValue) still throws OverflowException, but the bounds stay (10, 20, 50, 60), which matches the silence of the handler. Reading the edges inside a group gives the current values, since only the report waits and not the write.

Tests should pin down the single report with the final bounds, a nested pair that stays silent until the outer EndUpdate, and an empty group or one with only unchanged edge values that reports nothing. They should also cover the exception for an unmatched EndUpdate followed by a group that still works, and a handler that changes an edge during the closing report. For overflow, both MoveTo and Translate need a case where the first axis fits and the second does not, asserting that all four edges are unchanged. The comments that say mutators call Change themselves have to be brought up to date too.

@@ -2,7 +2,9 @@
  * Models a mutable integer rectangle that reports changes through a single OnChange handler, plus
  * two subclasses that expose chosen edges to designers. All edge and size properties go through
  * GetSize and SetSize, keyed by an index from 0 to 5. Each mutator writes FBoundsRect directly and
- * then calls Change once. Persistence and object-model members forward to TPersistentHelper and
+ * then calls NotifyChange once. Outside a BeginUpdate/EndUpdate group that runs Change at once;
+ * inside a group the report waits until the outermost EndUpdate, so any number of edits reaches
+ * OnChange as one. Persistence and object-model members forward to TPersistentHelper and
  * TObjectHelper. Each nested __Class supplies a class-reference object whose Create builds a new
  * instance, and the static constructors force the RSGraphics unit's static initialization before
  * these types are used.
@@ -26,12 +28,71 @@
   {
     /// <summary>
     /// Invokes OnChange with this rectangle as sender, and does nothing when no handler is set.
-    /// Mutators call it only after writing FBoundsRect, so handlers see the updated bounds.
+    /// Mutators reach it through NotifyChange, and only after writing FBoundsRect, so handlers see
+    /// the updated bounds. A direct call is never deferred.
     /// </summary>
     protected internal virtual void Change()
     {
       if (FOnChange != null)
       FOnChange.Invoke(this);
+    }
+
+    /// <summary>
+    /// Number of BeginUpdate calls that still wait for their EndUpdate.
+    /// </summary>
+    private int FUpdateCount;
+
+    /// <summary>
+    /// Set when a mutator wanted to report while a group was open; cleared by the outermost
+    /// EndUpdate just before it reports.
+    /// </summary>
+    private bool FChangePending;
+
+    /// <summary>
+    /// Opens a group of changes. Edits inside the group take effect immediately and can be read
+    /// back, but OnChange stays silent until the matching EndUpdate. Groups may nest. Put EndUpdate
+    /// in a finally block so that an exception cannot leave the rectangle silent.
+    /// </summary>
+    public virtual void BeginUpdate()
+    {
+      FUpdateCount++;
+    }
+
+    /// <summary>
+    /// Closes the group opened by the last BeginUpdate. Closing the outermost group calls Change
+    /// once if any mutator in it would have reported, and not at all otherwise. Throws
+    /// InvalidOperationException when no group is open.
+    /// </summary>
+    public virtual void EndUpdate()
+    {
+      if (FUpdateCount == 0)
+      {
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      }
+      FUpdateCount--;
+      if (((FUpdateCount == 0) && FChangePending))
+      {
+        // Cleared first, so a handler that edits the rectangle or throws leaves no stale report
+        // behind for a later group.
+        FChangePending = false;
+        Change();
+      }
+    }
+
+    /// <summary>
+    /// Every mutator ends here. The deferral sits in front of Change rather than inside it, so an
+    /// override of Change also runs once per group.
+    /// </summary>
+    private void NotifyChange()
+    {
+      if (FUpdateCount > 0)
+      {
+        FChangePending = true;
+      }
+      else
+      {
+        Change();
+      }
     }
 
     /// <summary>
@@ -115,17 +176,17 @@
             break;
           }
         }
-        Change();
-      }
-    }
-
-    /// <summary>
-    /// Replaces the whole rectangle and fires Change even when the new bounds equal the old ones.
+        NotifyChange();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the whole rectangle and notifies even when the new bounds equal the old ones.
     /// </summary>
     protected internal virtual void SetBoundsRect([In] Borland.Vcl.TRect Value)
     {
       FBoundsRect = Value;
-      Change();
+      NotifyChange();
     }
 
     /// <summary>
@@ -137,7 +198,7 @@
       if (Source is TRSCustomRect)
       {
         FBoundsRect = (Source as TRSCustomRect).BoundsRect;
-        Change();
+        NotifyChange();
       }
       else
       TPersistentHelper.Assign(this, Source);
@@ -147,7 +208,8 @@
     /// Moves the top-left corner while keeping width and height. Right and Bottom are computed
     /// before Left and Top are overwritten because they read the old edges: bounds (10, 20, 50, 60)
     /// moved to (0, 0) become (0, 0, 40, 40). Moving to the current corner returns without
-    /// notifying.
+    /// notifying. The move is worked out on a copy, so an overflow on either axis throws and leaves
+    /// the bounds as they were.
     /// </summary>
     public virtual void MoveTo(int X, int Y)
     {
@@ -155,41 +217,43 @@
       {
         return;
       }
-      FBoundsRect.Right = checked(X+FBoundsRect.Right-FBoundsRect.Left);
-      FBoundsRect.Left = X;
-      FBoundsRect.Bottom = checked(Y+FBoundsRect.Bottom-FBoundsRect.Top);
-      FBoundsRect.Top = Y;
-      Change();
+      Borland.Vcl.TRect NewBounds = FBoundsRect;
+      NewBounds.Right = checked(X+NewBounds.Right-NewBounds.Left);
+      NewBounds.Left = X;
+      NewBounds.Bottom = checked(Y+NewBounds.Bottom-NewBounds.Top);
+      NewBounds.Top = Y;
+      FBoundsRect = NewBounds;
+      NotifyChange();
     }
 
     /// <summary>
     /// Shifts both edges of an axis by its offset, and notifies only when at least one offset is
-    /// nonzero; an edge that overflows throws from the checked addition.
+    /// nonzero. An edge that overflows throws from the checked addition before anything is stored,
+    /// so the bounds never end up shifted on one axis only.
     /// </summary>
     public virtual void Translate(int DX, int DY)
     {
-      if (DX != 0)
-      {
-        FBoundsRect.Left = checked(FBoundsRect.Left+DX);
-        FBoundsRect.Right = checked(FBoundsRect.Right+DX);
-      }
-      if (DY != 0)
-      {
-        FBoundsRect.Top = checked(FBoundsRect.Top+DY);
-        FBoundsRect.Bottom = checked(FBoundsRect.Bottom+DY);
-      }
-      if (((DX != 0) || (DY != 0)))
-      Change();
-    }
-
-    /// <summary>
-    /// The new bounds come from HelperFunctions.ScaleRect applied to the current ones, and Change
-    /// fires unconditionally.
+      if (((DX == 0) && (DY == 0)))
+      {
+        return;
+      }
+      Borland.Vcl.TRect NewBounds = FBoundsRect;
+      NewBounds.Left = checked(NewBounds.Left+DX);
+      NewBounds.Right = checked(NewBounds.Right+DX);
+      NewBounds.Top = checked(NewBounds.Top+DY);
+      NewBounds.Bottom = checked(NewBounds.Bottom+DY);
+      FBoundsRect = NewBounds;
+      NotifyChange();
+    }
+
+    /// <summary>
+    /// The new bounds come from HelperFunctions.ScaleRect applied to the current ones, and the
+    /// change is reported even when scaling leaves them equal.
     /// </summary>
     public virtual void Scale(int DX, int DY)
     {
       FBoundsRect = SolriRio.Common.Units.HelperFunctions.ScaleRect(BoundsRect, DX, DY);
-      Change();
+      NotifyChange();
     }
 
     [BrowsableAttribute(false)]
